The achievements screen always behaves as if there were thirteen pages, whatever the number of achievements. With a longer list the last achievements can never be reached, and with a shorter one the player pages through empty screens while the label still says "/13". The page total in the label and the point where the right arrow stops should follow the actual list. Both arrows and the label should also be correct as soon as the screen opens, including when everything fits on one page. An empty list should read as a single page.

The screen divides a list into pages of four, but the number of pages is written down as a literal instead of being worked out from the list. The right arrow is disabled when pageNumber equals 12, in both RightButton and LeftButton, and UpdatePageNumber appends the fixed text "/13". A comment in RightButton even explains that the two figures match each other. They do, but neither is tied to achievement.Count, which is the value that really decides how many pages exist.

SetAchievementValues already looks at that value. It computes a as pageNumber * 4 + i and hides a slot when a is at or beyond achievement.Count. So the panels respond to the real length of the list while the navigation around them does not. That mismatch is the cause: one half of the paging logic adapts to the data and the other half assumes a total between 49 and 52.

Take a list of 60 achievements. It needs fifteen pages. Under the present lines the right arrow becomes non-interactable at page index 12, where the last slot maps to 12 * 4 + 3 = 51. Indices 52 to 59 are never shown, and the label ends at "13/13", which tells the player that nothing is missing. With the page total derived from the list, the count is (60 + 3) / 4 = 15 in integer arithmetic, the arrow stays usable until index 14, and the label ends at "15/15".

Now take 20 achievements, which fill exactly five pages. Today the right arrow still works at index 4, and index 5 starts at slot 20, which is already past the end, so all four panels are hidden under a label of "6/13". The same happens on every page up to index 12. With the derived total the count is 23 / 4 = 5, the right arrow is disabled at index 4, and the label there reads "5/5".

A smaller gap sits at the start. InitPanels fetches the lists and fills the panels, but in those closing lines it sets neither the arrows nor the label. Until the first press they show whatever the scene probably has saved in it. That is tolerable while the total is a constant someone can also type into the scene, but not once it depends on data: a list of three achievements needs the right arrow disabled before anyone touches it, and the label should read "1/1" at once. So I set both as soon as the lists are available.

I could simply correct the literals whenever achievements are added. That keeps three separate copies of one fact, two comparisons with 12 and one text with 13, each of which has to be remembered. Deriving the count removes the maintenance step entirely, and all it needs is the list the controller already holds. I prefer working it out on demand to storing it in a field, because the division costs nothing noticeable and a stored number could drift if the list object ever changes length while the screen is open.

The rounding matters. A plain achievement.Count / 4 would lose a partly filled last page: 53 achievements would give 13 and the final one would remain unreachable. Adding three before dividing rounds up, so 52 gives 13 and 53 gives 14. An empty list would give zero, and the label would then read "1/0", so I hold the result at one or more. In that case both arrows are disabled and the existing slot check hides every panel.

RightButton and LeftButton repeat the same sequence: move the index, refresh both arrows, start the slide. Since the limit has to change in both, I route them through one shared method that takes a step and a direction. The strings "right" and "left" still reach MovingPanel unchanged, so SetTrigger receives the same names as before. The arrow rule moves into its own method as well, because opening the screen needs it without playing a slide.

The shared method also refuses a step outside the existing pages. Normally the arrow state prevents such a press, so this is not a second policy, just the same range applied where the index is changed. It is worth having there because a negative page would make a negative in SetAchievementValues, and the check against achievement.Count only catches values that are too large. A refused step leaves the index alone and starts no animation.

The page size deserves a name too. Four appears as the panel array's length, the loop bound and the multiplier in the index calculation, and the page count now depends on it as well. If these disagreed, the count would be wrong in the same quiet way as today. One constant shared by all four uses keeps them together. Its value stays 4, so the worked example in the comment, page 2 and slot 3 giving 11, remains true.

What does not change is also important. For any list of 49 to 52 achievements the derived total is 13, so the label and the stopping point after a press are exactly what they are now. The label still follows the order given in the header comment, being refreshed near the end of the slide rather than at the press. The class keeps its name and its public fields, and the new methods are private, so the code that registers this screen by its type and the code that adds it as a back-button subscriber are unaffected.

One consequence needs a check in the scene. pageNumberText is now used during InitPanels, and not only when a page is turned. If that reference were unassigned, the failure would appear on opening instead of on the first page change. It is probably assigned, since paging already needs it, but opening the screen once confirms it. The header comment should also say where the number of pages comes from, so that nobody looks for a constant to raise.

A test should pin down the boundaries rather than one typical length. Lists of 0, 4, 5, 52 and 53 should open with "1/1", "1/1", "1/2", "1/13" and "1/14". On opening, the left arrow should be disabled in every case and the right arrow enabled only for the last three. Paging to the end of the 53 list should show a single panel at index 13 with the right arrow disabled, and one step back should enable it again. A direct left step on the first page should leave the index at zero.

@@ -1,6 +1,8 @@
 /*
  * Drives the achievements screen, which shows four achievements per page from the game
- * controller's achievement lists. The left and right buttons change the page index, play a slide
+ * controller's achievement lists. The number of pages follows from the length of the achievement
+ * list; the arrow buttons and the page label are set from it when the screen opens and again on
+ * each page change. The left and right buttons change the page index, play a slide
  * animation on the holder panel and, near the end of the animation, refill the four child panels
  * and the page label. The scene also registers itself as the back-button subscriber, so Escape and
  * the on-screen back button both return to the home scene.
@@ -24,10 +26,16 @@
     public AchievementData achievementData;
     
     /// <summary>
+    /// Number of achievements on one page. The panel array, the list index of a slot and the page
+    /// count all depend on it.
+    /// </summary>
+    private const int AchievementsPerPage = 4;
+    
+    /// <summary>
     /// Filled in InitPanels from the first four children of holderPanel, each of which must carry
     /// an AchievementPanel.
     /// </summary>
-    private AchievementPanel[] panel = new AchievementPanel[4];
+    private AchievementPanel[] panel = new AchievementPanel[AchievementsPerPage];
     private List<Achievement> achievement;
     private List<AchievementInfo> achievementInfos;
     private int pageNumber = 0;
@@ -69,22 +77,34 @@
         achievement = controller.DataManager.AchievementController.AllAchievments;
         achievementInfos = controller.DataManager.AchievementController.AchievmentCollection.AchievementInfos;
         
+        // The page count is only known once the list is there, so the arrows and the label are
+        // set here instead of relying on the values saved in the scene.
+        UpdateArrowButtons();
+        UpdatePageNumber();
+        
         SetAchievementValues();
     }
     
     private void RightButton() {
-        pageNumber += 1;
-        leftButton.interactable = !(pageNumber == 0);//if page on is zero, left is interactable false
-        // Pages run from 0 to 12, matching the 13 pages shown in the page label.
-        rightButton.interactable = !(pageNumber == 12);//if page is 12, right is interactable false
-        StartCoroutine(MovingPanel("right"));
+        ChangePage(1, "right");
     }
     
     private void LeftButton() {
-        pageNumber -= 1;
-        leftButton.interactable = !(pageNumber == 0);//if page on is zero, left is interactable false
-        rightButton.interactable = !(pageNumber == 12);//if page is 12, right is interactable false
-        StartCoroutine(MovingPanel("left"));
+        ChangePage(-1, "left");
+    }
+    
+    /// <summary>
+    /// Moves the page index by step and plays the slide for the given direction. A step that would
+    /// leave the existing pages is ignored, so pageNumber always points at a real page.
+    /// </summary>
+    private void ChangePage(int step, string direction) {
+        int newPage = pageNumber + step;
+        if (newPage < 0 || newPage >= GetPageCount()) {
+            return;
+        }
+        pageNumber = newPage;
+        UpdateArrowButtons();
+        StartCoroutine(MovingPanel(direction));
     }
     
     IEnumerator MovingPanel(string direction) {
@@ -101,10 +121,10 @@
     
     
     private void SetAchievementValues() {
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < AchievementsPerPage; i++) {
             // Maps page and slot to a list index, e.g. page 2, slot 3 gives 2 * 4 + 3 = 11; slots
             // past the end of the list are hidden.
-            int a = pageNumber * 4 + i;
+            int a = pageNumber * AchievementsPerPage + i;
             if (a >= achievement.Count) {
                 panel[i].gameObject.SetActive(false);
             } else {
@@ -118,8 +138,27 @@
         }
     }
     
+    /// <summary>
+    /// Number of pages needed to show every achievement, counting a partly filled last page. An
+    /// empty list still counts as one page, so the label never reads "1/0".
+    /// </summary>
+    private int GetPageCount() {
+        // Rounds up, e.g. 52 achievements give (52 + 3) / 4 = 13 pages and 53 give 14.
+        int pages = (achievement.Count + AchievementsPerPage - 1) / AchievementsPerPage;
+        return Mathf.Max(1, pages);
+    }
+    
+    /// <summary>
+    /// Makes each arrow interactable only while there is a page in its direction.
+    /// </summary>
+    private void UpdateArrowButtons() {
+        leftButton.interactable = pageNumber > 0;
+        // Pages are counted from zero, so the last one is the page count minus one.
+        rightButton.interactable = pageNumber < GetPageCount() - 1;
+    }
+    
     private void UpdatePageNumber() {
-        pageNumberText.text = (pageNumber + 1) + "/13";
+        pageNumberText.text = (pageNumber + 1) + "/" + GetPageCount();
     }
     
     public void BackPressed()
